The inventory list code repeats itself and keeps state it does not need. Each label on an inventory item is found and filled by its own copy of the same lookup. The product list sits in a field that is given an empty list and overwritten at once. The storage event name is typed out twice, and one number serves both as the name's place in a product id and as a child position in the item prefab. Please simplify this so a layout or naming change touches one place. What the player sees must stay exactly the same.

The component listens for storage synchronization, fetches the products and builds one item for each product whose id contains "magic". That behaviour is fine. What bothers me is how much of the code is repetition or leftover state, so that small changes to the item layout or to the id format are easier to get wrong than they should be.

The most visible repetition is in `_InitializeElements`. Description, count and name each go through the same steps: take a child of the prefab by index, get its `UILabel`, store it in a local, set `text`. Only the index and the string differ. A small helper taking the item, the index and the text says this once, and the three calls then read as a plain list of what goes where.

I consider a generic helper that returns any component of a child, which would also cover the icon. The icon is the only `UISprite` though, and it sets `spriteName` rather than `text`, so every caller would still have to assign the result itself. A label-only helper removes more of the repetition with less machinery, and leaving one direct lookup for the sprite is acceptable.

The subtler problem is `ITEM_NAME`. It is 1, and it is used both to pick the second part of the split id and to pick the child holding the name label. These are unrelated facts that happen to share a value. If the name label moves to child 5 and someone updates the constant, "magic_flash" splits into two parts and indexing them with 5 throws `IndexOutOfRangeException`. Giving the id part its own constant, also 1, separates the two without altering any result today.

Choosing the displayed name is a separate decision mixed in with the widget code. The present lines copy `fullName` into `name` and then overwrite it when it equals "flash". I want that rule in its own small method, with the existing Russian remark beside it, so that the filling code only asks for the name to show. The icon must keep using the name from the id, because the substitution applies only to the label, and the comment saying so stays next to the sprite.

In `_Refresh`, the `things` field receives a new empty list and on the next line is replaced by the result of `GetAllProducts`. The empty list is never read. The field itself only carries the products from `_Refresh` to `_BuildListThings`, so a parameter does the job and makes the dependency visible. The products are still fetched before any old item is destroyed, which matters: if fetching throws, the existing list is left alone, just as now.

The event name "on_synchronize_storage" is written once when subscribing and once when unsubscribing. A typo in either would compile and then quietly leave the listener missing or still attached. A shared constant makes the pair agree by construction. The value of the string has to stay as it is, since the storage side presumably raises the event under that name.

The loop in `_BuildListThings` uses a negated test with `continue` to skip a product, followed by two statements for the ones it keeps. Stating the condition positively and passing the fresh item straight to `_InitializeElements` is shorter and means the same. The item is still instantiated before the id is split, so an id with "magic" but no underscore fails at the same point as before.

One thing I deliberately leave is the `_isAlreadeCreatedPrefabs` flag. It looks redundant, because destroying items in an empty panel would do nothing. But on the first build the flag also protects anything already placed under the panel, and I can't rule out that some scene relies on that. Removing it could change what is on screen, which is not what this work is for.

As an example, take a product with id "magic_flash" and count 3. Today `fullName` is "flash", `name` becomes "lightning", the sprite name is "flash_icon", the count label reads "x3" and the name label reads "lightning". With the new lines the id part is again "flash", the sprite is again "flash_icon", the count is "x3", and the display-name method turns "flash" into "lightning" for the label. With "magic_heal" both versions give "heal" and "heal_icon", while "potion_heal" is skipped by both because it lacks "magic".

The order of work inside an item also stays the same: split the id, then description, count, icon and name. A prefab with a missing child would therefore still fail at the same widget. The main scene attaches this component with `AddComponent` and assigns `dragablePanel` right away, so the class name and that public field must not change. Every member I add, remove or change the signature of is private.

A test worth having would feed in those three ids and pin down the label texts and the sprite name, especially that "flash" yields different names for label and icon. It should also fire the synchronization event a second time and check that the items are replaced rather than doubled, and that nothing is rebuilt once the component is destroyed. That covers the name rule, the list passing and the subscription pair, which are the parts where a slip in this refactoring would show.

@@ -9,6 +9,12 @@
 public class UserInventory : Norveren.SceneComponent
 {
     private const string MAGIC_PRODUCT = "magic";
+    private const string SYNCHRONIZE_STORAGE_EVENT = "on_synchronize_storage";
+
+    // Position of the name among the '_'-separated parts of a product id.
+    private const int ID_NAME_PART = 1;
+
+    // Child positions in the InventoryItem prefab.
     private const int ITEM_NAME = 1;
     private const int ITEM_COUNT = 4;
     private const int ITEM_ICON = 2;
@@ -17,9 +23,6 @@
     public const string PREFAB_PATH_USER_INVENTORY_ITEM = "Prefabs/InventoryItem";
 
     private UserStorageComponent _userStorage;
-
-    // Предметы покупаемые в магазине
-    private List<Product> things;
 
     // панель с плавающим списком
     public GameObject dragablePanel;
@@ -30,7 +33,7 @@
     {
         Debug.Log("UserInventory:CreateInventory");
         _userStorage = UserStorageComponent.GetInstance();
-        _userStorage.AddListener("on_synchronize_storage", _OnSynchronizeStorage);
+        _userStorage.AddListener(SYNCHRONIZE_STORAGE_EVENT, _OnSynchronizeStorage);
         _Refresh();
     }
 
@@ -44,19 +47,17 @@
     {
         if (_userStorage != null)
         {
-            _userStorage.RemoveListener("on_synchronize_storage", _OnSynchronizeStorage);
+            _userStorage.RemoveListener(SYNCHRONIZE_STORAGE_EVENT, _OnSynchronizeStorage);
         }
     }
 
     private void _Refresh()
     {
         // The list is rebuilt on every storage synchronization event.
-        things = new List<Product>();
-        things = _userStorage.GetAllProducts();
-        _BuildListThings();
+        _BuildListThings(_userStorage.GetAllProducts());
     }
 
-    private void _BuildListThings()
+    private void _BuildListThings(List<Product> products)
     {
         if(_isAlreadeCreatedPrefabs)
         {
@@ -64,16 +65,13 @@
             _DestroyOldListPrefabs ();
         }
 
-        foreach (Product product in things)
+        foreach (Product product in products)
         {
             // Only products whose id contains "magic" are listed.
-            if (!product.obj.Contains(MAGIC_PRODUCT))
+            if (product.obj.Contains(MAGIC_PRODUCT))
             {
-                continue;
+                _InitializeElements(_InstantiateItemPrefab(), product);
             }
-
-            GameObject itemPrefab = _InstantiateItemPrefab();
-            _InitializeElements(itemPrefab, product);
         }
 
         _isAlreadeCreatedPrefabs = true;
@@ -110,26 +108,39 @@
     {
         // The id is split on '_' and its second part is taken as the name; an id without '_'
         // throws IndexOutOfRangeException.
-        string fullName = product.obj.Split('_')[ITEM_NAME];
-		string name = fullName;
-		/// фикс для иконки и названия молнии, молния без fix в игре - flash но в облоке хранится lightning
-		if (fullName == "flash") 
-		{
-			name = "lightning";
-		}
+        string fullName = product.obj.Split('_')[ID_NAME_PART];
 
         // The child indexes must match the InventoryItem prefab's child order.
-        UILabel descriptionText = itemPrefab.transform.GetChild(ITEM_DESCRIPTION).gameObject.GetComponent<UILabel>();
-        descriptionText.text = product.description;
+        _SetLabelText(itemPrefab, ITEM_DESCRIPTION, product.description);
+        _SetLabelText(itemPrefab, ITEM_COUNT, "x" + product.count.ToString());
 
-        UILabel countItemText = itemPrefab.transform.GetChild(ITEM_COUNT).gameObject.GetComponent<UILabel>();
-        countItemText.text = "x" + product.count.ToString();
-
+        // The icon uses the id's own name, while the label may show the replaced name.
         UISprite itemIcon = itemPrefab.transform.GetChild(ITEM_ICON).gameObject.GetComponent<UISprite>();
-        // The icon uses the id's own name, while the label may show the replaced name.
         itemIcon.spriteName = fullName + "_icon";
 
-        UILabel nameText = itemPrefab.transform.GetChild(ITEM_NAME).gameObject.GetComponent<UILabel>();
-        nameText.text = name;
+        _SetLabelText(itemPrefab, ITEM_NAME, _GetDisplayName(fullName));
+    }
+
+    /// <summary>
+    /// Возвращает название продукта, которое видит игрок
+    /// </summary>
+    /// <param name="fullName"> Название из id продукта </param>
+    /// <returns></returns>
+    private string _GetDisplayName(string fullName)
+    {
+        // фикс для иконки и названия молнии, молния без fix в игре - flash но в облоке хранится lightning
+        return fullName == "flash" ? "lightning" : fullName;
+    }
+
+    /// <summary>
+    /// Записывает текст в UILabel дочернего элемента префаба
+    /// </summary>
+    /// <param name="itemPrefab"> Префаб </param>
+    /// <param name="childIndex"> Индекс дочернего элемента </param>
+    /// <param name="text"> Текст </param>
+    private void _SetLabelText(GameObject itemPrefab, int childIndex, string text)
+    {
+        UILabel label = itemPrefab.transform.GetChild(childIndex).gameObject.GetComponent<UILabel>();
+        label.text = text;
     }
 }
